In socket mode, each peer found on the test server gets its connect messages only once. These are UDP datagrams, so if that one round is lost or arrives too early to pass the other side's router, the peer is never tried again and the test reports nothing about it, although it may be reachable.

Keep contacting an unanswered peer on later searches until it responds at its public or local address. Give up after six rounds and log a warning, so dead records are not messaged forever. The message texts and the Lidgren mode must stay as they are.

The socket mode records a user id in the shared peers set and then queues a connect message for the peer's public address and another for its local address. The comment on that method states the consequence openly: ids are never removed, so a peer receives connect messages only the first time it is seen. Everything the test can learn about that peer therefore rests on one round of datagrams.

That is a weak basis for a connectivity test over UDP, where a datagram may vanish without any error. It is weaker still for the case the code itself hopes for, getting through a router with cooperation from the other host. Such cooperation usually needs both sides to send, and the first message from one side often arrives before the other side has sent anything, so the router drops it. A single try makes the result depend on which client happens to search first.

Take a peer whose record has both addresses, and suppose its first two datagrams are lost. Under the present lines the first search adds the id and queues two connect messages. Five seconds later the next search finds the same record, the id is already in the set, and nothing is queued. The same holds for every search after that, so the log never says whether the peer could be reached.

The cure has to distinguish a peer that has answered from one that has merely been messaged. The ack and confirm branches of HandleData already see the evidence, but today they only log it, and in the ack case send a confirm. Either message proves the path in both directions: an ack means our connect arrived and the reply came back, and a confirm means our ack arrived and the peer wrote again. A bare connect proves only the inbound half, so I do not count it.

The messages carry no user id, only the fixed prefix and a word. Adding an id would make matching exact, but it would change what goes over the wire, and a client running the older behaviour would treat the longer text as an unknown suffix. So I match by sender endpoint and compare it with the public and local addresses in the peer data. IPEndPoint compares by value, which makes a HashSet of them suitable.

There is one trap in that comparison. A dual-mode socket can report an IPv4 sender as an IPv4-mapped IPv6 address, and that does not equal the plain IPv4 endpoint stored in a record, even when host and port are the same. Without care, a peer that answers promptly would still look silent. I convert mapped addresses to plain IPv4 both when storing and when looking up, and an address that is not mapped passes through untouched.

For the retry itself I keep the peers set and its meaning: an id in it is not contacted. The method still records the id first, and then takes it out again if another round is wanted, so the next search picks the peer up naturally. No timer or extra loop is needed, and the five-second search interval becomes the retry interval. The alternative of recording the id only after success looks simpler, but it breaks on bad records.

That bad record case deserves a closer look. Deserialize runs after the id has been added, so if it throws, the id stays in the set and a later search passes over the record. If I recorded the id only after success, a malformed record would throw on every search and probably keep the records behind it from being handled at all. Adding first and removing later preserves today's behaviour there. It also keeps two overlapping search responses from both messaging the same peer while one of them is at work.

Retrying without limit would be wrong too. A record can outlive its client, and each dead record would then cost up to two datagrams per search for as long as the test runs. I cap it at six rounds per user id. At one search every five seconds, the sixth round goes out about twenty-five seconds after the first, which gives both sides ample time to overlap. The next search then logs a warning with the addresses and leaves the id recorded. Giving up on the search after the sixth round, rather than straight after sending it, leaves the last messages time to be answered.

The bookkeeping belongs in DumbClient, since that class already owns the queue and sees the replies. A Connect method there counts rounds, decides whether to send, and returns whether the caller should come back. The count includes rounds whose sends fail, which is what I want, because an address the socket cannot reach should not be tried forever either.

With the same lost first round, the new lines behave like this. On the first search the stored count is zero, both messages are queued, Connect returns true and the id leaves the set. On the second search the count is one and no reply is known, so both go out again. If the local address now acks, its endpoint is stored, and on the third search the count is two, the endpoint is found, Connect returns false and the id stays in the set. If nobody ever answers, the seventh search finds a count of six, logs the warning and sends nothing.

Some small cases should not shift. The first round is always sent, even when the peer has contacted us first and already confirmed, because that is what happens now; the reached check applies only from the second round on. A null address is still skipped. A record with neither address queues nothing and returns false, so its id stays recorded as it does today and no misleading warning follows. Replies and searches may arrive on different threads, so the endpoint set and the counts each get a lock, held only for the lookup or update and never while a message is queued.

Matching by endpoint has limits I accept. A router that rewrites the port for each destination can make an ack arrive from an endpoint that is in no record; the success is still logged, but retries run to the cap and the warning appears. Conversely, a different client that happens to sit at a recorded local address on our own network would count as an answer. Both follow from messages that carry no identity, and neither is worth a format change. The test runner only starts and cancels the tester, so nothing changes for it.

A test should pin the counting first: with a silent peer, six searches queue a round each and the seventh queues nothing and warns. It should then check that an ack from either address stops further rounds, that a confirm does the same, and that a connect alone does not. A sender in IPv4-mapped form must match its plain IPv4 record. Finally, a malformed record must stay recorded, so that it throws at most once.

@@ -5,7 +5,9 @@
  * own peer data to the test server every 10 seconds and fetches the server's peer list every 1
  * second (Lidgren) or 5 seconds (socket). Each fetched record is a user id plus serialized
  * P2PData, and a HashSet shared under a lock keeps a peer from being contacted again while it is
- * recorded. When the loop ends the client is stopped and done becomes true.
+ * recorded. In socket mode a peer that has not answered is taken out again after each round, so
+ * later searches repeat the connect messages up to a fixed number of rounds. When the loop ends
+ * the client is stopped and done becomes true.
  */
 using UnityEngine;
 using Quatevik.Async;
@@ -32,6 +34,20 @@
 		class DumbClient
 		{
 			private const string Head = "a0bq";
+			/// <summary>
+			/// Rounds of connect messages sent to one silent peer before Connect gives up on it.
+			/// </summary>
+			private const int MaxConnectAttempts = 6;
+
+			/// <summary>
+			/// Endpoints that sent an ack or confirm, which proves the path works both ways. Locked
+			/// because Poll adds to it while the search request's callback reads it.
+			/// </summary>
+			private HashSet<IPEndPoint> reached = new HashSet<IPEndPoint>();
+			/// <summary>
+			/// Number of Connect calls made so far per user id.
+			/// </summary>
+			private Dictionary<string, int> connectAttempts = new Dictionary<string, int>();
 
 			private ILogger logger;
 			/// <summary>
@@ -83,9 +99,80 @@
 			}
 
 			/// <summary>
+			/// Queues one round of connect messages to the peer's known addresses. Returns true if
+			/// the peer should be tried again later, false once it has answered, has used up its
+			/// attempts or has no address at all.
+			/// </summary>
+			public bool Connect(string userId, STUNLidgrenP2P.P2PData data)
+			{
+				int attempts;
+				lock (connectAttempts)
+				{
+					connectAttempts.TryGetValue(userId, out attempts);
+					connectAttempts[userId] = attempts + 1;
+				}
+				// the first round always goes out, even if the peer has contacted us before
+				if (attempts > 0 && (HasReached(data.remoteAddr) || HasReached(data.localAddr)))
+				{
+					return false;
+				}
+				if (attempts >= MaxConnectAttempts)
+				{
+					logger.LogWarning("No answer from " + userId + " at " + data.remoteAddr + " or " + data.localAddr + "; giving up");
+					return false;
+				}
+
+				if (data.remoteAddr != null)
+				{
+					SendTo(data.remoteAddr, "connect");
+					// try connect anyway, we might be able to go around router security
+					// with cooperation from the other client host
+				}
+				if (data.localAddr != null)
+				{
+					SendTo(data.localAddr, "connect");
+				}
+				return data.remoteAddr != null || data.localAddr != null;
+			}
+
+			private void MarkReached(IPEndPoint from)
+			{
+				lock (reached)
+				{
+					reached.Add(Unmap(from));
+				}
+			}
+
+			private bool HasReached(IPEndPoint addr)
+			{
+				if (addr == null)
+				{
+					return false;
+				}
+				lock (reached)
+				{
+					return reached.Contains(Unmap(addr));
+				}
+			}
+
+			/// <summary>
+			/// A dual-mode socket can report an IPv4 sender as an IPv4-mapped IPv6 address, which
+			/// would not equal the plain IPv4 endpoint in the peer data.
+			/// </summary>
+			private static IPEndPoint Unmap(IPEndPoint addr)
+			{
+				if (addr.Address.IsIPv4MappedToIPv6)
+				{
+					return new IPEndPoint(addr.Address.MapToIPv4(), addr.Port);
+				}
+				return addr;
+			}
+
+			/// <summary>
 			/// Decodes the datagram as UTF-8 and answers by the text after Head: connect gets ack,
-			/// ack is logged and gets confirm, and confirm is only logged, so each exchange ends
-			/// after three messages. Replies go through SendTo and leave on the next Poll. Text
+			/// ack is logged and gets confirm, and confirm is logged without a reply, so each
+			/// exchange ends after three messages. Ack and confirm also mark the sender as reached.
+			/// Replies go through SendTo and leave on the next Poll. Text
 			/// with Head but another suffix is dropped silently.
 			/// </summary>
 			private void HandleData(byte[] buf, int len, IPEndPoint from)
@@ -104,11 +191,13 @@
 					else if (sub == "ack")
 					{
 						logger.LogSuccess("Got ack from " + from);
+						MarkReached(from);
 						SendTo(from, "confirm");
 					}
 					else if (sub == "confirm")
 					{
 						logger.LogSuccess("Got ack confirmation " + from);
+						MarkReached(from);
 					}
 				}
 				else
@@ -361,8 +450,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the Lidgren path, ids are never removed from peers, so each peer receives connect
-		/// messages only the first time it is seen. Both its public and local addresses are tried;
+		/// Records the id first and removes it again while Connect wants another try, so the next
+		/// search repeats the connect messages; an id that stays in peers is not contacted any
+		/// more. Both its public and local addresses are tried;
 		/// a null address, as in records from clients whose STUN query failed, is skipped.
 		/// </summary>
 		private static void HandleClient(DumbClient client, HashSet<string> peers, string userid, string peerdata)
@@ -375,17 +465,15 @@
 				}
 				peers.Add(userid);
 			}
+			// If this throws, the id stays recorded, so a malformed record is not handled again
+			// by every later search.
 			var data = STUNLidgrenP2P.P2PData.Deserialize(peerdata);
-			if (data.remoteAddr != null)
-			{
-				client.SendTo(data.remoteAddr, "connect");
-				// try connect anyway, we might be able to go around router security
-				// with cooperation from the other client host
-			}
-
-			if (data.localAddr != null)
-			{
-				client.SendTo(data.localAddr, "connect");
+			if (client.Connect(userid, data))
+			{
+				lock (peers)
+				{
+					peers.Remove(userid);
+				}
 			}
 		}
 
